When a screen leaves a region, only the screen and its own view model are disposed. Panels sitting in regions inside that screen are left alone, so their view models keep whatever they hold. Screens that leave through a replace or a reset are not disposed at all. A view model the container shares between views is treated as if the departing view owned it.

Everything that goes away with a screen should be disposed once, however it leaves. Screens that stay in the region must be untouched, and container-shared view models must remain usable by the next view.

The disposal behaviour listens to the region's Views collection and acts only when the action is Remove. For each entry in OldItems it calls ViewAndViewModelAction, which according to the comment beside it disposes the view if it is IDisposable and then its DataContext if that is. Nothing else is considered. This is right for a flat screen with a private view model, and falls short in three other situations.

The first is nesting. A screen may contain elements that are themselves region hosts, with panels inside them. When the outer screen is removed, the notification comes from the outer region and names only the outer screen. The inner region loses nothing: its panels are still in its Views, so its own copy of the behaviour never hears a Remove. The whole group becomes unreachable from the window, yet the panels' view models never get the call that would release timers, subscriptions or requests.

The second is the action filter. The summary on the handler says outright that views leaving by Replace or Reset are not disposed. Replace carries the old items, so it is easy to serve. Reset carries no items, so the behaviour has to remember what the region held before. Prism probably raises Reset mostly when views are re-sorted, so treating every remembered view as gone would be a serious mistake: it would dispose screens still in use.

The third is ownership. StackSearchPanelViewModel is registered so that every StackSearchPanelView shares one instance. The present handler does not ask who owns a DataContext. If that view model is disposable, the first panel to be removed disposes the object the next panel receives. Reaching into nested regions without settling this would make it worse, because closing any screen with a search panel inside would then hit the shared instance. So the ownership rule has to arrive together with the nested disposal.

For nesting I consider two routes. One is to remove each panel from its inner region and let that region's own behaviour do the work. It is short, but it changes the state of the inner regions and may flip activation on panels while their parent is being torn down. It also makes duplicates hard to notice, because each region acts separately. I prefer to read the inner regions without altering them, collect every disposable into one list, and dispose that list once.

Collecting first has a second benefit. DataContext is an inherited property in WPF, so a panel without a view model of its own can report its parent's. If the outer screen's view model is already in the list, the panel's report of the same object is ignored. I compare by reference, since a view model that overrides equality should not cause a different instance to be skipped. It also means that a Dispose which touches a region cannot disturb the enumeration, because by then all the reading is finished.

To find inner regions I walk the logical tree from the departing view. The visual tree would miss content that is not currently rendered, such as an unselected tab. An element counts as a host when it has a region name and a region has actually been created for it; GetObservableRegion gives me that region. I check the name first so that I do not ask for the region wrapper on every element, as that call probably attaches one where none exists. Once a host is found I stop descending there and go through the region's Views instead, which includes inactive panels as well as the displayed one. A host that exists only inside a control template is not reached by the logical walk, and I accept that limit.

For ownership I ask the container instead of keeping a list of exempt types. A disposable whose concrete type is the mapped type of a registration with ContainerControlledLifetimeManager belongs to the container, and the behaviour skips it. A hard-coded check for StackSearchPanelViewModel would go stale as soon as another shared view model is registered. The lifetime function used on that registration probably yields exactly this manager, as the surrounding comment calls it a singleton, but it is worth confirming. The behaviour receives the container through its constructor. Region behaviours are built through Prism's service locator, which here should be Unity, so the parameter should be filled in without changing the registration by key.

Take a screen with its own disposable view model, hosting one region with two panels: one with a private disposable view model, the other a StackSearchPanelView. Under the present lines, removal puts one view in OldItems, and at most the screen and its view model are disposed. Under the new lines the list holds the screen, its view model, the first panel and its view model, and the search panel with the shared view model if they are disposable. Everything is then disposed except the shared one, which the next search panel can use.

Now take a region holding screens A and B that raises Reset with only B left. Today the handler sees an action other than Remove and does nothing, so A is lost undisposed. With the remembered list containing A and B, comparing it with the region's current Views leaves A alone, and A is disposed. If the Reset is only a reorder and both are still present, the comparison leaves nothing and neither is touched. Replace goes through the same comparison, so a view that appears on both sides of it survives.

The remembered list is taken in Attach, so views already in the region are known from the start, and refreshed on every notification, including Add. It is refreshed before any Dispose runs, so if a Dispose causes another change in the same region, that inner notification works from current contents. The list refers only to views the region itself held at the last notification, so it does not prolong the life of a screen that has left.

For a plain screen the order does not change: the view first, then its DataContext. Panels follow their host, which continues the same outside-in direction. An exception from a Dispose still propagates and stops the rest, as in the present loop; I do not want to swallow it here. One thing still needs checking elsewhere: if a screen's own Dispose already disposes its panels by hand, those panels will now get a second call. The IDisposable contract allows that, but a careless implementation may not tolerate it.

The startup code creates the bootstrapper with no arguments, and that keeps working because only the nested behaviour gains a constructor parameter. The descriptions around it do need correcting. The opening comment speaks only of removed screens, the handler's summary states the old limit, and the shared registration deserves a remark that the behaviour will leave it alone.

Tests should cover removal of a screen with a nested panel, checking that each disposable gets exactly one call, including a panel that inherits its host's DataContext. They should check that a Reset with one view missing disposes that view only, and that a Reset with everything present disposes nothing. A last case should remove a view whose view model is a container singleton and confirm that it is not disposed, while a transient view model in the same position is. These need an STA thread because they build real WPF elements.

@@ -2,8 +2,9 @@
  * Sets up the client on Prism's Unity bootstrapper: it builds the main window as the shell, fills
  * the container with shared services and screens, and maps each screen to its view model. During
  * startup the base class calls ConfigureContainer first, then ConfigureDefaultRegionBehaviors,
- * then CreateShell and InitializeShell. Every region also gets a behaviour that disposes removed
- * screens and their view models.
+ * then CreateShell and InitializeShell. Every region also gets a behaviour that disposes the
+ * screens that leave it, the panels in regions inside those screens, and their view models. View
+ * models that the container shares are left to the container.
  */
 using Privizo.View;
 using Prism.Mvvm;
@@ -18,6 +19,7 @@
 using Privizo.Function.StackSetting.ViewModel;
 using Privizo.Panels.SimulationPanel.View;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Windows.Controls;
 using Privizo.Pages.Start.ViewModel;
 using Privizo.WebClient;
@@ -100,6 +102,7 @@
             });
 
             // As a singleton, every StackSearchPanelView shares one view model and its state.
+            // DisposeBehavior recognises the lifetime and doesn't dispose it along with a view.
             Container.RegisterType<StackSearchPanelViewModel>(lifeTimeFunc() //
                 ); // Usually you want a singleton instance, so registered with either an instance directly + singleton or container lifetime manager
 
@@ -138,8 +141,8 @@
         }
 
         /// <summary>
-        /// AddIfMissing matches on the key, so the behaviour is added only once. It is then
-        /// attached to every region.
+        /// AddIfMissing matches on the key, so the behaviour is added only once. Each region,
+        /// including one inside a screen, then gets its own instance, built by the container.
         /// </summary>
         protected override IRegionBehaviorFactory ConfigureDefaultRegionBehaviors()
         {
@@ -151,32 +154,140 @@
         }
 
         /// <summary>
-        /// Prism sets Region before calling Attach, and Attach relies on that.
+        /// Disposes whatever goes away with a view that leaves the region: the view, its view model,
+        /// and the same for every view in the regions it hosts. Prism sets Region before calling
+        /// Attach, and Attach relies on that.
         /// </summary>
         private class DisposeBehavior : IRegionBehavior
         {
+            private readonly IUnityContainer container;
+
+            // The region's views as of the last notification. A Reset doesn't say which views left,
+            // so they are found by comparing with this list.
+            private List<object> knownViews = new List<object>();
+
+            public DisposeBehavior(IUnityContainer container)
+            {
+                this.container = container;
+            }
+
             public IRegion Region { get; set; }
 
             public void Attach()
             {
-                ((System.Collections.Specialized.INotifyCollectionChanged)this.Region.Views).CollectionChanged += this.Views_CollectionChanged;
-            }
-
-            /// <summary>
-            /// Only Remove is handled. Views that leave by Replace or Reset are not disposed here.
-            /// </summary>
-            private void Views_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
-            {
-                if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Remove)
-                {
-                    Action<IDisposable> disposeAction = (d) => d.Dispose();
-                    foreach (var view in e.OldItems)
-                    {
-                        // Dispose is called on the view if it is IDisposable, and on its
-                        // DataContext if that is IDisposable.
-                        MvvmHelpers.ViewAndViewModelAction<IDisposable>(view, disposeAction);
-                    }
-                }
+                this.knownViews = this.Region.Views.ToList();
+                ((INotifyCollectionChanged)this.Region.Views).CollectionChanged += this.Views_CollectionChanged;
+            }
+
+            /// <summary>
+            /// Everything is collected before the first Dispose call, because a Dispose may change
+            /// the regions that are being read.
+            /// </summary>
+            private void Views_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                var removedViews = this.GetRemovedViews(e);
+                this.knownViews = this.Region.Views.ToList();
+
+                var disposables = new List<IDisposable>();
+                foreach (var view in removedViews)
+                {
+                    CollectDisposables(view, disposables);
+                }
+
+                foreach (var disposable in disposables.Where(d => !this.IsSharedByContainer(d)))
+                {
+                    disposable.Dispose();
+                }
+            }
+
+            /// <summary>
+            /// For Replace and Reset, a view that is still in the region has not left it. A Reset
+            /// that only reorders the views therefore returns nothing.
+            /// </summary>
+            private List<object> GetRemovedViews(NotifyCollectionChangedEventArgs e)
+            {
+                switch (e.Action)
+                {
+                    case NotifyCollectionChangedAction.Remove:
+                        return e.OldItems.Cast<object>().ToList();
+                    case NotifyCollectionChangedAction.Replace:
+                        return e.OldItems.Cast<object>().Where(v => !this.Region.Views.Contains(v)).ToList();
+                    case NotifyCollectionChangedAction.Reset:
+                        return this.knownViews.Where(v => !this.Region.Views.Contains(v)).ToList();
+                    default:
+                        return new List<object>();
+                }
+            }
+
+            /// <summary>
+            /// Adds the view if it is IDisposable, then its DataContext if that is IDisposable, then
+            /// the same for the views in the regions it hosts. A hosted view can inherit the
+            /// DataContext of its host, so an object that is already listed is not added again.
+            /// </summary>
+            private static void CollectDisposables(object view, List<IDisposable> disposables)
+            {
+                MvvmHelpers.ViewAndViewModelAction<IDisposable>(view, (d) =>
+                {
+                    if (!disposables.Any(x => ReferenceEquals(x, d)))
+                    {
+                        disposables.Add(d);
+                    }
+                });
+
+                var root = view as DependencyObject;
+                if (root == null)
+                {
+                    return;
+                }
+
+                foreach (var region in FindHostedRegions(root))
+                {
+                    foreach (var hostedView in region.Views)
+                    {
+                        CollectDisposables(hostedView, disposables);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Walks the logical tree, which also covers content that is not displayed at the moment.
+            /// The walk stops at a region host, since the views inside are reached through its region.
+            /// </summary>
+            private static IEnumerable<IRegion> FindHostedRegions(DependencyObject root)
+            {
+                var pending = new Stack<DependencyObject>();
+                pending.Push(root);
+
+                while (pending.Count > 0)
+                {
+                    var element = pending.Pop();
+
+                    // The region is missing if its host was named but never loaded.
+                    var region = string.IsNullOrEmpty(RegionManager.GetRegionName(element))
+                        ? null
+                        : RegionManager.GetObservableRegion(element).Value;
+                    if (region != null)
+                    {
+                        yield return region;
+                        continue;
+                    }
+
+                    foreach (var child in LogicalTreeHelper.GetChildren(element).OfType<DependencyObject>())
+                    {
+                        pending.Push(child);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// A container-wide singleton is handed out again to the next view, so no single view
+            /// may dispose it.
+            /// </summary>
+            private bool IsSharedByContainer(object instance)
+            {
+                var type = instance.GetType();
+                return this.container.Registrations.Any(r => r.MappedToType == type
+                    && r.LifetimeManagerType == typeof(ContainerControlledLifetimeManager));
             }
         }
     }
